Tables with binary (byte[]) columns cannot be saved and loaded. Every binary cell is written as the type name rather than its bytes, so the data is lost, and reading it back throws. Binary values should survive a save and load like the other column types do.

When XMLFileDataTableSection writes a row, each cell becomes the text of a child element. Dates go through XmlConvert.ToString. Everything else goes through Convert.ToString, which has no real text form for an array. A byte[] cell holding the bytes 1, 2 and 3 is therefore stored as the literal text "System.Byte[]". On the way back, GetTable passes any non-empty text to Convert.ChangeType with the column's DataType. For a byte[] column that call has no conversion from a string and throws InvalidCastException. So the bytes are lost when writing, and the whole read fails as well. The column schema itself is fine: DataType is stored as "System.Byte[]", which Type.GetType resolves from the core library.

Base64 is the natural text form for binary data. Convert.ToBase64String and Convert.FromBase64String are already on the Convert class the file uses for everything else. On the write side I split the long conditional expression into an if/else chain with three branches: dates, byte arrays, and everything else. A third case in a nested ternary would be unreadable. On the read side, a byte[] column has to be recognised before the generic ChangeType branch. I check the column's DataType rather than the text, because any text could look like base64.

With the change, the example cell is written as "AQID" and reads back as the three bytes 1, 2 and 3. DBNull cells still become an empty element and still read back as DBNull. An empty byte array also encodes to empty text, so it reads back as DBNull, the same as an empty string in a string column. I note that in the writer's comment rather than invent a marker. A marker would change the stored layout for every column. Other types keep the exact text they produce today, so files that already exist read the same.

A test should build a table with an int key and a byte[] column, write it with schemaOnly false, and read it with GetTable. It should check that the bytes come back equal and that a DBNull binary cell stays DBNull.

@@ -593,8 +593,22 @@
                         {
                             // Column names become element names, encoded so that any name is a valid
                             // XML name; GetTable decodes them. A DBNull value converts to an empty
-                            // string, and a date keeps its fractional seconds.
-                            this.rowSec.CreateSubSection(XmlConvert.EncodeLocalName(col.ColumnName), row[col] is DateTime ? XmlConvert.ToString((DateTime)row[col], XmlDateTimeSerializationMode.Unspecified) : Convert.ToString(row[col]));
+                            // string, and a date keeps its fractional seconds. A byte array is
+                            // written as base64, so an empty array also gives an empty string.
+                            string colVal;
+                            if (row[col] is DateTime)
+                            {
+                                colVal = XmlConvert.ToString((DateTime)row[col], XmlDateTimeSerializationMode.Unspecified);
+                            }
+                            else if (row[col] is byte[])
+                            {
+                                colVal = Convert.ToBase64String((byte[])row[col]);
+                            }
+                            else
+                            {
+                                colVal = Convert.ToString(row[col]);
+                            }
+                            this.rowSec.CreateSubSection(XmlConvert.EncodeLocalName(col.ColumnName), colVal);
                         }
                     }
                 }
@@ -678,6 +692,11 @@
                                 if (colValSec.Value.Equals(""))
                                 {
                                     row[XmlConvert.DecodeName(colValSec.Name)] = DBNull.Value;
+                                }
+                                else if (dt.Columns[XmlConvert.DecodeName(colValSec.Name)].DataType == typeof(byte[]))
+                                {
+                                    // Binary columns hold the base64 text written by the constructor.
+                                    row[XmlConvert.DecodeName(colValSec.Name)] = Convert.FromBase64String(colValSec.Value);
                                 }
                                 else
                                 {
